After an item is saved, the page always pushes the main page, so entering several items means going back to this form and starting over each time. Once the server confirms the save, offer the choice to add another item. Choosing that should leave the user on this page with an empty form, ready for the next entry. Declining should go to the main page exactly as today.

Save_Clicked checks the required fields, sends the item to the newitem endpoint and deserializes a list of InsertExec rows. For every row whose Success is "1" it awaits Navigation.PushAsync with a new MainPage. For the first row that fails it shows an "Error" notification and returns. So a successful save always navigates away, and the typed values and picker selections are never reused. For someone entering a batch of items this is awkward: every item costs a navigation round trip back to Additem.

My plan is to ask on the success branch with the two-button DisplayAlert overload, which returns a bool. "Yes" clears the form and returns from the handler. "No" falls through to the existing PushAsync, so that path behaves as before. Another option would be a separate "save and new" button. That would mean a change to the XAML and a second copy of the validation and request code, while a prompt at the moment of success stays inside this handler. With a single success row, [{"Success":"1"}] currently pushes MainPage at once. Under the new code it shows "Item saved. Add another item?". "Yes" leaves an empty form on the page with focus in ItemName, and "No" pushes MainPage("", "", "", mcategoryh) as before. A failing row such as [{"Success":"0"}] still shows the "Error" notification and returns, and an empty list still does nothing. The comment above the loop describes the old flow, so I have to rewrite it.

Clearing belongs in a small private method. It resets catnamepick, subcatname and itemtypeh to index -1, empties ItemName, Description, UOM and imgname, drops the catimg preview and focuses ItemName. Clearing imgname matters: Save sends "a" when that text is empty, so the next item does not inherit the previous item's uploaded file name. The risky part is catnamepick. catnameh_SelectedIndexChanged is probably wired to that picker, and today it calls catnamepick.SelectedItem.ToString() without a check. Resetting the index to -1 would throw from inside the setter, the exception would reach the catch in Save_Clicked, and the user would get a "Faild" alert after a save that actually worked. So the handler has to treat a cleared category on purpose. It sets subcatname.ItemsSource to null and skips the subcategory request. Clearing the category first also disposes of the subcategory list before the other pickers are reset.

One edge case remains. A subcategory() call still in flight from an earlier selection could finish after the clear and refill subcatname. In practice that request has probably finished long before the user presses Save. I leave it alone and do not add cancellation.

A test should cover four things. A success reply plus "Yes" leaves the page in place, with empty entries, no selected pickers and imgname empty. "No" navigates as before. A failing row still alerts without prompting. Clearing the category does not throw and empties the subcategory picker.

@@ -123,12 +123,19 @@
                 }
                 var statusResult = await client.GetStringAsync("http://app-server.example:42143/Items/newitem?itemname=" + Uri.EscapeDataString(ItemName.Text) + "&description=" + Uri.EscapeDataString(Description.Text) + "&category=" + Uri.EscapeDataString(catnamepick.SelectedItem.ToString()) + "&subcategory=" + Uri.EscapeDataString(subcatname.SelectedItem?.ToString() ?? "") + "&Uom=" + Uri.EscapeDataString(UOM.Text) + "&itemtype=" + Uri.EscapeDataString(itemtypeh.SelectedItem?.ToString() ?? "") + "&createdby=" + Uri.EscapeDataString(UserIDH ?? "") + "&imagename=" + Uri.EscapeDataString(imgname2) + "&imagepath=" + Uri.EscapeDataString(fileURL));
                 var results = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.InsertExec>>(statusResult);
-                // Each row whose Success is "1" pushes MainPage. The first other row alerts and
-                // stops. An empty list neither navigates nor alerts.
+                // Each row whose Success is "1" offers to add another item: Yes clears the form
+                // and stops, No pushes MainPage. The first other row alerts and stops. An empty
+                // list neither navigates nor alerts.
                 for (int i = 0; i < results.Count; i++)
                 {
                     if (results[i].Success == "1")
                     {
+                        bool another = await DisplayAlert("Notification", "Item saved. Add another item?", "Yes", "No");
+                        if (another)
+                        {
+                            ClearForm();
+                            return;
+                        }
                         await Navigation.PushAsync(new MainPage("", "","",mcategoryh), true);
                     }
                     else
@@ -258,8 +265,30 @@
 
         private void catnameh_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each category change reloads the subcategories for the new selection.
+            // Each category change reloads the subcategories for the new selection. A cleared
+            // category also clears the subcategory list.
+            if (catnamepick.SelectedItem == null)
+            {
+                subcatname.ItemsSource = null;
+                return;
+            }
             subcategory(catnamepick.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// This empties the form after a save so another item can be entered on this page.
+        /// </summary>
+        private void ClearForm()
+        {
+            catnamepick.SelectedIndex = -1;
+            subcatname.SelectedIndex = -1;
+            itemtypeh.SelectedIndex = -1;
+            ItemName.Text = "";
+            Description.Text = "";
+            UOM.Text = "";
+            imgname.Text = "";
+            catimg.Source = null;
+            ItemName.Focus();
         }
     }
 }
